Handling a drift bottle record response currently mixes two jobs in one method: turning the response into the record model, and delivering that model to the drift bottle manager. The conversion cannot be run or checked without also having a live manager to receive the result, although it is the part most likely to need changes. Please separate them, so that code in the same assembly can obtain the record model from a response with no manager involved. Receiving the packet must behave exactly as it does today, including for a response with no records.

OnRecv does everything itself at present. It decodes msgdata into a protoDriftBottleRecordResponse, stores that in msgBody, creates a RecordDataModel and a list, fills them from the response, and assigns the list to recordList. It then fetches the DriftBottleManager instance, calls RecvRecord and returns base.OnRecv(). The model exists only as a local variable, so the only way to see what a response turns into is to let the manager receive it.

That matters because the conversion carries the decisions in this class. The response type goes onto the model, the header comment says each record is tagged with it as well, and a response without usable records has to give an empty list rather than null. None of this needs a manager, a packet instance or msgBody; it depends only on the decoded response. A check of any of these rules nevertheless has to go through MonoManagerBase and its Instance, which probably means a running scene.

I make the conversion a static method, BuildRecordModel, that takes the decoded response and returns the model, with a private BuildRecordList beneath it for the list. OnRecv is left with decoding, setting msgBody, asking for the model and delivering it. Static is right because the conversion has no business reading msgdata or writing msgBody, and the compiler then enforces that. I choose internal rather than public because the need is inside the project, and it also avoids promising an entry point to anyone else. A separate test assembly would still need access granted to it, which is a project matter and not one for this class.

The alternative that the code suggests is an overridable delivery step, with the rest of OnRecv kept whole. That would let a subclass intercept the model, but the conversion would still be reachable only by receiving a packet, so it solves less. I also consider one method per record. The loop declares its element with var and the lines I am working on do not name that type, so I leave the foreach where it is and let it become the body of BuildRecordList.

Order needs some care. Today the model is complete before the manager's Instance is touched. If I passed BuildRecordModel(recv) directly as the argument to RecvRecord, C# would evaluate Instance first, and a failure during conversion would come after the manager lookup instead of before it. Keeping the model in a local variable preserves the present sequence: msgBody, conversion, manager, base handling. The class name and its base stay too, which matters because the module setup registers RecvDriftBottleRecord as the unpacker for PROTO_DRIFTBOTTLE_RECORD_RESPONSE.

Take a response with type 2 and an empty vecBottleRecord. Under the present lines the guard is false, the model has type 2 and a recordList with Count 0, and RecvRecord is called with it. Under the new lines BuildRecordModel returns that same model, type 2 with an empty list, and OnRecv still passes it on. With type 1 and three records, both versions give the manager type 1 and the list filled by the same loop. The difference is that the model can now be obtained by calling BuildRecordModel alone, without RecvRecord running.

A test should pin down the type on the model, a non-null empty recordList when vecBottleRecord is null or empty, and one populated response that keeps its records in order. How such a response is best constructed still has to be checked; feeding encoded bytes to the constructor that OnRecv uses is probably the simplest way. Two comments also need to follow the code. The header should describe conversion and delivery as separate steps, and the remark above the guard should speak of the list that is returned, since the manager call no longer sits below it.

@@ -1,7 +1,8 @@
 /*
- * Decodes a drift bottle record response into a RecordDataModel. Each record's fields are copied
- * into a RecordItemData tagged with the response type, and the model is handed to the drift bottle
- * manager's RecvRecord before base handling.
+ * Handles a drift bottle record response in two steps. BuildRecordModel converts the decoded
+ * response into a RecordDataModel, copying each record's fields into a RecordItemData tagged with
+ * the response type. OnRecv hands that model to the drift bottle manager's RecvRecord before base
+ * handling.
  */
 using System.Collections.Generic;
 using FishStructs;
@@ -19,12 +20,29 @@
             protoDriftBottleRecordResponse recv = new protoDriftBottleRecordResponse(msgdata);
             msgBody = recv;
 
+            // The model is complete before the manager instance is looked up.
+            QWData.RecordDataModel bottleData = BuildRecordModel(recv);
+            QWLib.MonoManagerBase<QWLib.DriftBottleManager, QWLib.IDriftBottleManager>.Instance.RecvRecord(bottleData);
+
+            return base.OnRecv();
+        }
+
+        // Converts a decoded response into the model that the manager takes. It depends only on the
+        // response, so it can be called without a received packet or a live manager.
+        internal static QWData.RecordDataModel BuildRecordModel(protoDriftBottleRecordResponse recv)
+        {
             QWData.RecordDataModel bottleData = new QWData.RecordDataModel();
+            bottleData.type = recv.type;
+            bottleData.recordList = BuildRecordList(recv);
+            return bottleData;
+        }
+
+        private static List<QWData.RecordItemData> BuildRecordList(protoDriftBottleRecordResponse recv)
+        {
             List<QWData.RecordItemData> modelList = new List<QWData.RecordItemData>();
-            bottleData.type = recv.type;
 
-            // When this check fails, the model keeps an empty recordList rather than null, and the
-            // manager is still called.
+            // When this check fails, the returned list is empty rather than null, and OnRecv still
+            // passes the model on to the manager.
             if (!Extension.IsNullOrDestroyed(recv.vecBottleRecord) && recv.vecBottleRecord.Count > 0)
             {
                 foreach (var item in recv.vecBottleRecord)
@@ -53,11 +71,7 @@
                 }
             }
 
-            bottleData.recordList = modelList;
-
-            QWLib.MonoManagerBase<QWLib.DriftBottleManager, QWLib.IDriftBottleManager>.Instance.RecvRecord(bottleData);
-
-            return base.OnRecv();
+            return modelList;
         }
     }
 }
